RozdelDovolenouPodleSvatku promises whole-day segments, but it mishandles some ordinary input. If the start carries a time of day, a public holiday on that first day is ignored, and a holiday on the next day gives a segment that ends before it begins. A holiday date recorded twice also produces a reversed segment. Payroll then works from wrong vacation days.

The split should go by calendar day: times in the arguments are ignored, returned dates carry none, and repeated holidays count once. Plain date ranges must give the same segments as today. It should also be possible to split by holiday dates the caller supplies, without a database.

The method takes a start and an end, collects the public holidays between them and cuts the range into pieces marked "Dovolená" or "Práce". The comment on the segment class says that a segment is a whole day or several, with both ends inclusive. The code never enforces that. It uses odeDne and poDen exactly as they arrive, and it compares them with holiday values that are reduced to their date on one side only.

The first fault is in the range filter. It keeps a holiday when x.Date >= odeDne. If the start is Monday 6 May 2024 at 08:00 and Monday is a holiday, the comparison is midnight against eight o'clock, so the holiday drops out. With an end of Friday 10 May at 16:00 and no other holiday, the result is a single vacation segment from Monday 08:00 to Friday 16:00. The employee is charged vacation for a holiday. By calendar day the answer is Práce on Monday and Dovolená from Tuesday to Friday.

The second fault has the same cause. Take the same start, but put the holiday on Tuesday 7 May. It passes the filter, and the vacation piece before it gets Od from the cursor, Monday 08:00, and Do from d.AddDays(-1), Monday 00:00. That segment ends eight hours before it starts. Code that loops from Od to Do over days finds nothing there, and code that subtracts the two gets a negative span.

The third fault concerns repeated dates. The holiday list is sorted but nothing removes duplicates. Suppose Wednesday 8 May is present twice and the range runs from Monday to Friday without times. The first occurrence gives vacation for Monday and Tuesday, work on Wednesday, and moves the cursor to Thursday. The second occurrence finds the cursor on Thursday, which is not equal to Wednesday, so it takes the else branch and adds a vacation from Thursday back to Tuesday, then Wednesday as work again. With the rest from Thursday to Friday that makes five segments.

The cleanup at the end cannot repair this. The backward merge joins neighbours only when they have the same Druh, and the last filter drops a segment only when its Druh repeats that of the last one kept. In the duplicate case the kinds alternate all the way through, so all five segments survive, the reversed one included. The remedy belongs at the input and not in one more pass over the output.

So I settle the days before any splitting. Both bounds are reduced to their dates, each holiday is reduced to its date as well, and the holiday dates are made distinct before they are sorted. After that the cursor, the holidays and the end are all midnights, and the comparisons mean what they appear to mean. For the 08:00 example with Monday as the holiday, the new lines give Práce 6 May to 6 May and Dovolená 7 May to 10 May. For the doubled Wednesday they give three segments: 6 to 7 May, 8 May, and 9 to 10 May.

I considered keeping the passed times on the outer edges, so that the first Od and the last Do come back untouched. That would leave the second fault in place, because a vacation of one day before a holiday would still start at 08:00 and end at midnight of the same day. It would also keep mixing two kinds of values in one list, since every inner boundary already falls on a holiday date or a day beside it. Whole days throughout is what the segment class claims, so I follow that.

This does change something a caller can notice. A range from Monday 08:00 to Friday 16:00 without holidays returns those times today and will return plain dates. One caller passes values called casZacatkuMorsky and casKonceMorsky, which may well carry a time. Whether it reads hours back from the segments still has to be checked; if it does, it should take them from its own variables.

With clean input the two final passes have only one real job left, joining holidays that follow each other. I move that to the moment a segment is added. A small private helper looks at the last segment, and if the kind is the same and the new piece starts on the next day, it extends the last segment. Otherwise it appends a new one. Tuesday and Wednesday as holidays then become one work segment directly, and no absorbed leftovers have to be filtered out later. The loop also loses its branch that fills an object for one purpose and then reuses it for another.

The helper decides on merging by comparing Druh, so a misspelled literal would quietly stop the merging. I therefore put the two words into constants on the segment class and use them in the split. Their values stay exactly "Dovolená" and "Práce", so any comparison with those texts keeps working, and Druh itself remains an ordinary settable string.

The rule is also hard to check at present, because the only way in loads the holidays from the database first. I separate the two concerns: the existing two-argument method keeps its signature and its own loading, and hands the dates to an overload that accepts them from the caller. That overload touches no session. I make it public because a test, or code that already holds the holidays, needs to call it. I leave the query as it is, since narrowing it to the range is a different matter and would rest on how the provider translates date expressions.

For callers that pass plain dates and have no repeated holidays, the segments stay the same. A holiday on the cursor day still produces no empty vacation piece, because a vacation is added only when the cursor lies before the holiday. Holidays on Saturday and Sunday are still skipped by the existing weekday condition. A Friday holiday and a Monday holiday inside one longer range still leave a separate weekend vacation between them, because the helper joins only pieces of the same kind that touch.

Two boundary cases deserve a look. An end on an earlier day than the start still gives an empty list, because no holiday fits the range and the cursor is already past the end. If both values fall on the same day but the end has the earlier time, today's result is also empty, while by calendar day it becomes one single-day segment. That follows from ignoring times, and I accept it.

Tests should go through the overload with supplied dates. They should pin the start at 08:00 with the holiday on the first day and on the second day, the doubled Wednesday, two neighbouring holidays joined into one work segment, a holiday on the last day, a weekend holiday that changes nothing, and unsorted input with dates outside the range. In each case it is worth asserting that Od is not later than Do, that both are midnights, and that the segments cover the range without gaps. One plain Monday-to-Friday case guards the results callers have today.

@@ -1,9 +1,10 @@
 /*
- * Holds small data carriers nested in BLMzdy, plus four static payroll helpers that share no state
- * with each other. One helper sums drawn vacation days and hours per personal number for a year,
- * taking wage components whose DruhMzdy.CerpaniDovolene is anything but Není_dovolená. Another
- * splits a vacation date range into alternating vacation and work segments at weekday public
- * holidays, loading the holidays through its own session. A third steps a payroll closing back one
+ * Holds small data carriers nested in BLMzdy, plus static helpers for four payroll tasks that share
+ * no state with each other. One helper sums drawn vacation days and hours per personal number for a
+ * year, taking wage components whose DruhMzdy.CerpaniDovolene is anything but Není_dovolená. Another
+ * splits a vacation date range by calendar day into alternating vacation and work segments at
+ * weekday public holidays. It loads the holidays through its own session, or takes their dates from
+ * the caller and then needs no session at all. A third steps a payroll closing back one
  * month and rewrites each affected employee's yearly vacation base from DejDovolenou. The last
  * turns an earning-activity code and its order into a short type code.
  */
@@ -185,14 +186,20 @@
         }
 
         /// <summary>
-        /// One whole-day segment with Od and Do both inclusive. The split method sets Druh to
-        /// either "Dovolená" or "Práce".
+        /// One whole-day segment with Od and Do both inclusive. The split methods fill Od and Do
+        /// with dates without a time of day, never with Od later than Do, and set Druh to either
+        /// DruhDovolena or DruhPrace.
         /// </summary>
         public class RozdeleneUsekyDovolene
         {
             public DateTime Od { get; set; }
             public DateTime Do { get; set; }
             public string Druh { get; set; }
+
+            // The two values of Druh. Neighbouring segments are joined by comparing them, so the
+            // splitting uses these constants only.
+            public const string DruhDovolena = "Dovolená";
+            public const string DruhPrace = "Práce";
         }
 
         /// <summary>
@@ -200,11 +207,13 @@
         /// Dovolená Monday–Tuesday, Práce Wednesday, Dovolená Thursday–Friday. A range made of a
         /// single weekday holiday yields one Práce segment, and a range with no weekday holiday
         /// yields one Dovolená segment covering it all.
+        /// The split goes by calendar day. The time of day in odeDne and poDen is ignored, so a
+        /// holiday on the first day counts even when odeDne is later than midnight, and the
+        /// returned segments carry no time. The holidays are those stored in StatniSvatek.
         /// </summary>
         public static List<RozdeleneUsekyDovolene> RozdelDovolenouPodleSvatku(DateTime odeDne, DateTime poDen)
         {
             /* vrací List Usek se vzniklými celodenními úseky dovolená a práce podle dní svátků */
-            List<RozdeleneUsekyDovolene> useky = new List<RozdeleneUsekyDovolene>();
 
             // Every holiday date is loaded from a separate session that the using block disposes.
             // The range filter is applied afterwards in memory.
@@ -214,46 +223,51 @@
                 svatkyList = DevExpress.Xpo.XPQueryExtensions.Query<StatniSvatek>(sess).Select(x => x.Datum).ToList();
             }
 
-            // The holidays are sorted by date, because the splitting below assumes ascending
-            // dates.
-            List<DateTime> svatkyV = svatkyList.Where(x => x.Date >= odeDne && x.Date <= poDen).OrderBy(x => x).ToList();
+            return RozdelDovolenouPodleSvatku(odeDne, poDen, svatkyList);
+        }
+
+        /// <summary>
+        /// Splits the range by the holiday dates given in svatky and reads nothing from the
+        /// database. The dates may come in any order, may repeat and may lie outside the range.
+        /// The time of day is ignored in all three arguments. When the last day precedes the
+        /// first day, the result is an empty list.
+        /// </summary>
+        public static List<RozdeleneUsekyDovolene> RozdelDovolenouPodleSvatku(DateTime odeDne, DateTime poDen, IEnumerable<DateTime> svatky)
+        {
+            List<RozdeleneUsekyDovolene> useky = new List<RozdeleneUsekyDovolene>();
+
+            // Only whole days are compared below. A start at 08:00 would otherwise lose a holiday
+            // on the first day, because the holiday itself begins at midnight.
+            DateTime prvniDen = odeDne.Date;
+            DateTime posledniDen = poDen.Date;
+
+            // The splitting below assumes ascending dates, each of them present only once.
+            List<DateTime> svatkyV = svatky
+                .Select(x => x.Date)
+                .Where(x => x >= prvniDen && x <= posledniDen)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
 
             // odeDneChanged is the first day not yet placed in a segment, and each weekday holiday
-            // moves it to the day after that holiday. poDenChanged keeps the original end.
-            DateTime odeDneChanged = odeDne;
-            DateTime poDenChanged = poDen;
+            // moves it to the day after that holiday. poDenChanged keeps the last day of the range.
+            DateTime odeDneChanged = prvniDen;
+            DateTime poDenChanged = posledniDen;
 
             foreach (DateTime d in svatkyV)
             {
                 // svatek je nejdříve sobota nebo neděle - není co řešit
                 if ((int)d.DayOfWeek >= 1 && (int)d.DayOfWeek <= 5)
                 {
-                    // tuDO starts as the vacation piece from the cursor up to the day before the
-                    // holiday. When the holiday falls on the cursor day, that piece would be
-                    // empty, so the same object is reused as a one-day work segment instead.
-                    RozdeleneUsekyDovolene tuDO = new RozdeleneUsekyDovolene();
-                    tuDO.Od = odeDneChanged;
-                    tuDO.Do = d.AddDays(-1);
-                    if (odeDneChanged == d)
+                    // The vacation piece runs from the cursor up to the day before the holiday.
+                    // When the holiday falls on the cursor day, that piece would be empty and is
+                    // left out.
+                    if (odeDneChanged < d)
                     {
-                        // svátek je první den intervalu - nepřidáváme tuto položku interval
-                        tuDO.Od = odeDneChanged;
-                        tuDO.Do = d;
-                        tuDO.Druh = "Práce";
-                        odeDneChanged = d.AddDays(1);
-                        useky.Add(tuDO);
+                        PridejUsekDovolene(useky, odeDneChanged, d.AddDays(-1), RozdeleneUsekyDovolene.DruhDovolena);
                     }
-                    else
-                    {
-                        tuDO.Druh = "Dovolená";
-                        useky.Add(tuDO);
-                        RozdeleneUsekyDovolene svatek = new RozdeleneUsekyDovolene();
-                        svatek.Od = d;
-                        svatek.Do = d;
-                        svatek.Druh = "Práce";
-                        useky.Add(svatek);
-                        odeDneChanged = d.AddDays(1);
-                    }
+                    PridejUsekDovolene(useky, d, d, RozdeleneUsekyDovolene.DruhPrace);
+                    odeDneChanged = d.AddDays(1);
                 }
             }
             // zbytek dovolené
@@ -261,44 +275,32 @@
             {
                 // This segment is skipped when the last weekday holiday is poDen itself, because
                 // the cursor then lies past the end.
-                RozdeleneUsekyDovolene spojkovaTu = new RozdeleneUsekyDovolene();
-                spojkovaTu.Od = odeDneChanged;
-                spojkovaTu.Do = poDenChanged;
-                spojkovaTu.Druh = "Dovolená";
-                useky.Add(spojkovaTu);
-            }
-            // spojkovani obdobi dovolene
-            if (useky.Count > 1)
-            {
-                // The loop walks backwards so that an earlier segment absorbs the end of the next
-                // one after that next one has already absorbed its own successor, which folds a
-                // whole run into its first element. The absorbed segments stay in the list and are
-                // dropped by the filter below.
-                for (int i = useky.Count - 1; i >= 1; i--)
-                {
-                    if (useky[i].Od == useky[i - 1].Do.AddDays(1) && useky[i].Druh == useky[i - 1].Druh)
-                    {
-                        useky[i - 1].Do = useky[i].Do;
-                    }
-                }
-            }
-            // vylouceni zbytecného výskytu celodenní práce
-            List<RozdeleneUsekyDovolene> finalSeznamUseku = new List<RozdeleneUsekyDovolene>();
-            // Keeps a segment only when its Druh differs from the last kept one, which removes the
-            // leftovers of the merge. Example: holidays on Tuesday and Wednesday of a
-            // Monday–Friday range give D Mon, P Tue–Wed, P Wed, D Thu–Fri before filtering, and D
-            // Mon, P Tue–Wed, D Thu–Fri after. The empty starting value makes sure the first
-            // segment is always kept.
-            string prviDruhJeProdovolenou = string.Empty;
-            foreach (RozdeleneUsekyDovolene z in useky)
-            {
-                if (z.Druh != prviDruhJeProdovolenou)
-                {
-                    finalSeznamUseku.Add(z);
-                    prviDruhJeProdovolenou = z.Druh;
-                }
-            }
-            return finalSeznamUseku;
+                PridejUsekDovolene(useky, odeDneChanged, poDenChanged, RozdeleneUsekyDovolene.DruhDovolena);
+            }
+            return useky;
+        }
+
+        /// <summary>
+        /// Adds the days od to doDne to the end of the list. When the last segment has the same
+        /// Druh and ends on the day before od, it is extended and no new segment is created.
+        /// Example: holidays on Tuesday and Wednesday of a Monday-to-Friday range give Dovolená
+        /// Monday, Práce Tuesday–Wednesday, Dovolená Thursday–Friday.
+        /// </summary>
+        private static void PridejUsekDovolene(List<RozdeleneUsekyDovolene> useky, DateTime od, DateTime doDne, string druh)
+        {
+            // spojování navazujících úseků stejného druhu
+            RozdeleneUsekyDovolene posledni = useky.LastOrDefault();
+            if (posledni != null && posledni.Druh == druh && posledni.Do.AddDays(1) == od)
+            {
+                posledni.Do = doDne;
+                return;
+            }
+
+            RozdeleneUsekyDovolene usek = new RozdeleneUsekyDovolene();
+            usek.Od = od;
+            usek.Do = doDne;
+            usek.Druh = druh;
+            useky.Add(usek);
         }
 
 
